The product languages window lets the user save rows that make no sense as translations. A row can have a description but no language code, and the same language code can appear twice for one product. Nothing points this out, so the translations stored for a product can become ambiguous or unusable. Guardar should save nothing while any filled-in row lacks its code or repeats an earlier one, ignoring case and surrounding spaces. It should say what is wrong and take the user to the row. Offending rows should be visibly marked, and the marks should keep up as codes are corrected or rows deleted.

Guardar ends the cell edit, walks the collection to stamp CodProducto where it is null, and calls Save. The product code is the only thing it looks at. The other half of what identifies a translation, CodIdioma, goes through exactly as typed, or not typed at all. The grid column for it is a plain text column with no check of its own, so neither typing nor saving tells the user that a code is missing or already taken.

Take a product whose rows hold ES and EN, where the user adds a third row with code "en" and another description. Under the present lines the third row gets its CodProducto and all three go to Save. Either the table refuses it, probably with a database error that says little to the user, or the product ends up with two English descriptions. With the check in place, the third row is marked "El código 'en' ya está en la fila 2", Save is not reached and the current cell moves to that code. Similarly, a row with only a Descripcion is stamped and sent today, whereas it will be marked "Falta el código de idioma" and hold the save back.

I could check the entities in the loop that already runs over idiomas, but then I would have to find the grid row for each one in order to mark it. Reading the grid rows gives me the value and the place to put the mark together. It is safe because the grid is bound to that same collection, and EndEdit has already pushed the pending cell by the time the check runs. Convert.ToString on the cell value also turns null and DBNull into an empty string, so I need no assumption about how an untouched code is represented.

Codes are compared trimmed and without regard to case, since "en" and "EN " mean the same language to whoever reads them. I only compare that way and do not rewrite what the user typed; normalising stored codes would be a separate decision that other readers of the table might notice. Only the later row of a repeated pair is marked, and its text gives the position of the earlier one. A newly added row normally sits at the bottom, so the mark usually lands on the row the user has just entered.

The check must run before the stamping loop, so that a refused save leaves the entities without a half-applied CodProducto. It covers all rows rather than stopping at the first problem, so every offender shows its mark at once, while the message speaks only of the first. Marking uses the row's ErrorText, which the grid already draws as an icon in the row header with a tooltip, so no extra control is needed.

Marks that only change on Guardar would go stale as soon as the user corrects a code. I therefore run the same check when a value in the code column changes and after the user deletes a row. Each pass sets ErrorText on every filled-in row, empty when the row is fine, so old marks disappear without separate clearing. A change in a description column does not trigger it, which means a user who types the description first is not nagged before reaching the code.

The grid's blank entry row is skipped through IsNewRow, otherwise every save would fail on it. That leaves one thing as it is: if the binding has already created an entity for that blank row because the cursor is resting there, the stamping loop still meets it as it does today. Products that already have repeated or empty codes stored will have to be put right before anything else on them can be saved, which is the intended effect. The two places that open this window pass just a product code to the constructor, and its signature stays the same.

A test should pin down that ES, EN and "en " block the save and mark only the third row, that an empty code blocks it too, and that ES, EN and FR go through with the blank entry row present. It should also change the third code to FR and see the mark vanish without pressing Guardar, and delete a marked row and see the save proceed. The header comment describes what Guardar does step by step, so it has to mention the check as well.

@@ -2,9 +2,11 @@
  * Edits the translated descriptions of one product code in a grid bound directly to an
  * ErpProductoIdiomasCollection. The Load handler queries the rows by product code and binds them.
  * Edits and rows added through the grid change that same collection, and Guardar commits the
- * pending cell, stamps the product code on rows that lack one, and saves the whole collection.
+ * pending cell, refuses to go on while a row has no language code or repeats one, stamps the
+ * product code on rows that lack one, and saves the whole collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly ErpProductoIdiomasCollection idiomas = new ErpProductoIdiomasCollection();
         private readonly DataGridView dgvIdiomas = new DataGridView();
+        /// <summary>
+        /// Kept apart from the other columns because the language code is checked before saving.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colCodIdioma = new DataGridViewTextBoxColumn { DataPropertyName = "CodIdioma", HeaderText = "Cód. idioma", FillWeight = 10 };
 
         public frmProdIdiomas(string sCodProducto)
         {
@@ -45,10 +51,16 @@
             // entity property.
             dgvIdiomas.AutoGenerateColumns = false;
             dgvIdiomas.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvIdiomas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "CodIdioma", HeaderText = "Cód. idioma", FillWeight = 10 });
+            dgvIdiomas.Columns.Add(colCodIdioma);
             dgvIdiomas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DescIdioma", HeaderText = "Idioma", FillWeight = 15 });
             dgvIdiomas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Descripcion", HeaderText = "Descripción", FillWeight = 30 });
             dgvIdiomas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DescripcionLarga", HeaderText = "Descripción larga", FillWeight = 45 });
+            // Correcting a code or deleting a row can also clear the mark on another row.
+            dgvIdiomas.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.ColumnIndex == colCodIdioma.Index) RevisarCodigos();
+            };
+            dgvIdiomas.UserDeletedRow += delegate { RevisarCodigos(); };
             gradientPanel1.Controls.Add(dgvIdiomas);
             gradientPanel1.Controls.Add(barra);
             Load += delegate
@@ -59,11 +71,43 @@
             };
         }
 
+        /// <summary>
+        /// Marks the rows whose language code is missing or already used by an earlier row, and
+        /// clears the mark on the rest. Returns the first marked row, or null if all are right.
+        /// </summary>
+        private DataGridViewRow RevisarCodigos()
+        {
+            Dictionary<string, int> vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DataGridViewRow primera = null;
+            foreach (DataGridViewRow fila in dgvIdiomas.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                string sCodigo = Convert.ToString(fila.Cells[colCodIdioma.Index].Value).Trim();
+                string sError = "";
+                if (sCodigo.Length == 0)
+                    sError = "Falta el código de idioma";
+                else if (vistos.ContainsKey(sCodigo))
+                    sError = "El código '" + sCodigo + "' ya está en la fila " + vistos[sCodigo];
+                else
+                    vistos.Add(sCodigo, fila.Index + 1);
+                fila.ErrorText = sError;
+                if (sError.Length > 0 && primera == null) primera = fila;
+            }
+            return primera;
+        }
+
         private void bGuardar_Click(object sender, EventArgs e)
         {
             // EndEdit pushes the cell still being typed into its entity; without it, that value
             // would be missing from the save.
             dgvIdiomas.EndEdit();
+            DataGridViewRow filaMal = RevisarCodigos();
+            if (filaMal != null)
+            {
+                mbox.msgbox("No se ha guardado. " + filaMal.ErrorText, false);
+                dgvIdiomas.CurrentCell = filaMal.Cells[colCodIdioma.Index];
+                return;
+            }
             foreach (ErpProductoIdiomas i in idiomas)
                 if (i.CodProducto == null) i.CodProducto = _sCodProducto;
             idiomas.Save();
